Track strokes in the landscaping grid go wrong when the press itself does not land cleanly on the board. If the finger goes down outside the grid and is then dragged onto it, the gap-filling line runs back to that outside position and takes in cells that do not exist. If the press lands on something in front of the board, the stroke can start from an unrelated cell. A stroke should begin at the board cell under the press, or at the first board cell the pointer reaches when there is none. Strokes pressed directly on the board must behave as they do now.

Two places decide where a stroke is, and they do not agree. Update reads the pointer's current raycast, ignores it when it has no game object, and asks m_PhysicsRaycaster directly when the topmost hit belongs to another module. OnPointerDown does none of this: it feeds pointerCurrentRaycast.worldPosition straight into WorldPosToCell and stores the result in m_LastPoint. That cell is the start of any gap-filling line, so whatever is wrong with it leaks into the first cells of the stroke.

The first failure is a press beside the board. Update checks that the current cell gives a non-null GridCell, but nothing checks m_LastPoint. Say the press resolves to (-2,5) and the first frame over the board is at (3,5). The squared distance is 25, above 1, so GetPointsOnLine runs from (-2,5) to (3,5), and the cells in columns -2 and -1 have no GridCell. They are probably queued as nulls and handed on to the track generator, which is unlikely to cope with them. If that throws inside a coroutine, drawing would stop working well beyond the one stroke.

The second failure is a press whose topmost hit comes from a different raycaster, such as an overlay. Its worldPosition need not be a point on the board at all. Suppose it maps to (8,8) while the finger is really over (2,3). Update then queries the physics raycaster, gets (2,3), finds a squared distance of 61 and fills a line from (8,8), even though the finger never moved.

For the second case I want one rule for turning a pointer event into a board hit, used by both methods. I move Update's existing rule into TryGetPointerHit: no game object means no hit, a foreign module means asking the physics raycaster and taking its first result, and an empty result means no hit. Update skips the frame on a miss just as it does today. OnPointerDown stores the cell of the resolved hit, or (-1,-1) when there is none, which is the value the field already starts with. With that, the overlay press gives (2,3) from the beginning, the distance is 0 and only that cell is taken.

For the first case I make the line conditional on m_LastPoint being a real cell, using the same GetCell lookup that Update already relies on for the current cell. With a press at (-2,5) and a frame at (3,5), the lookup gives null and the stroke contains just (3,5). The fresh stroke still has m_StartedDraw set, and that flag exists so that the first cell skips the centre-distance test, so the entry cell is not lost for being hit near its edge.

The tempting alternative is to keep the line and drop its missing cells. I reject it because the press position goes stale while the pointer wanders outside. A finger that presses at (-2,8), goes around the corner and enters at (8,15) would get a diagonal of track across cells it never touched. Starting at the entry cell claims only what the pointer reached. The price is that a very fast swipe in from outside begins at the first sampled cell, not at the border, which I find acceptable.

I do the grid check in Update and not in OnPointerDown because the press callback does not look at the interaction mode, and I do not want a press to depend on the cell array being built. A press may now cost one extra physics raycast when another module is on top. Sharing m_RaycastResults is safe, since the first result is copied out before the helper returns.

Tests should pin down a press outside the board followed by a drag well inside, in both drawing and erasing, checking that only the entry cell changes and that a later stroke still works. Another should press through an overlay and find no stray line. A press at (2,2) with the next frame at (5,3) must still be joined by a line, since the squared distance of 10 and the valid start keep that branch.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Last accepted cell of the current stroke and the start of any gap-filling line;
-	/// OnPointerDown resets it.
+	/// OnPointerDown resets it. It lies outside the grid when the press missed the board, and no
+	/// line is drawn from it then.
 	/// </summary>
 	Cell m_LastPoint = new Cell(-1,-1);
 	/// <summary>
@@ -122,23 +123,10 @@
 		}
 		if(LandscapingManager.Instance.GetInteractionState() == InteractionState.TrackCreator)
 		{
-			if(m_PointerData.pointerCurrentRaycast.gameObject != null)
-			{
-				Vector3 raycast = m_PointerData.pointerCurrentRaycast.worldPosition;
-
-				// If the topmost hit came from a different raycaster, the physics raycaster is
-				// queried directly and its first hit is used; with no hit, the frame is skipped.
-				if(m_PointerData.pointerCurrentRaycast.module != m_PhysicsRaycaster)
-				{
-					m_RaycastResults.Clear ();
-					m_PhysicsRaycaster.Raycast (m_PointerData, m_RaycastResults);
-					if(m_RaycastResults.Count == 0)
-					{
-						return;
-					}
-					raycast = m_RaycastResults[0].worldPosition;
-				}
-
+			// With no hit, the frame is skipped.
+			Vector3 raycast;
+			if(TryGetPointerHit(m_PointerData, out raycast))
+			{
 				Cell cell = WorldPosToCell (raycast);
 				GridCell gridCell = GetCell(cell.x, cell.y);
 				if(gridCell != null)
@@ -147,7 +135,9 @@
 					// A squared distance above 1 means the cell is neither the last cell nor an
 					// orthogonal neighbour of it. For example, last (2,2) and now (5,3) give 10,
 					// so the cells in between are filled by a line.
-					if(Cell.SqrDistance (cell, m_LastPoint) > 1)
+					// A stroke pressed outside the grid has no cell to draw a line from, so it
+					// starts at the first grid cell it reaches.
+					if(GetCell(m_LastPoint) != null && Cell.SqrDistance (cell, m_LastPoint) > 1)
 					{
 						cells = BresenhamsLineAlgorithm.GetPointsOnLine(m_LastPoint.x, m_LastPoint.y, cell.x, cell.y);
 					}
@@ -196,9 +186,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the world point the pointer hits. If the topmost hit came from a different raycaster,
+	/// the physics raycaster is queried directly and its first hit is used. Returns false when
+	/// nothing is hit.
+	/// </summary>
+	bool TryGetPointerHit(PointerEventData i_EventData, out Vector3 o_WorldPos)
+	{
+		o_WorldPos = i_EventData.pointerCurrentRaycast.worldPosition;
+		if(i_EventData.pointerCurrentRaycast.gameObject == null)
+		{
+			return false;
+		}
+		if(i_EventData.pointerCurrentRaycast.module != m_PhysicsRaycaster)
+		{
+			m_RaycastResults.Clear ();
+			m_PhysicsRaycaster.Raycast (i_EventData, m_RaycastResults);
+			if(m_RaycastResults.Count == 0)
+			{
+				return false;
+			}
+			o_WorldPos = m_RaycastResults[0].worldPosition;
+		}
+		return true;
+	}
+
 	void OnPointerDown(PointerEventData i_EventData)
     {
-		m_LastPoint = WorldPosToCell (i_EventData.pointerCurrentRaycast.worldPosition);
+		Vector3 hit;
+		m_LastPoint = TryGetPointerHit(i_EventData, out hit) ? WorldPosToCell (hit) : new Cell(-1,-1);
 		m_StartedDraw = true;
 		m_PointerData = i_EventData;
     }
